The header and splitter drawing event args repeat the same Graphics and Bounds fields, constructor code and properties word for word, yet they share no common type. Someone who wants one routine to paint both a panel's header and its splitter has to write two handlers that do the same thing, or cast on `sender`. I want both kinds of drawing args to come from one shared base that carries the drawing surface and the rectangle, so that a single handler can be attached to both events. Every existing handler and call must keep working unchanged.

Today the file holds two independent classes, both deriving straight from `EventArgs`. `DrawHeaderEventArgs` keeps a private `_Graphics`, a private `_Bounds` and a private `_Finished`, sets the first two in its constructor, and exposes them through read-only `Graphics` and `Bounds` properties. `DrawSplitterEventArgs` keeps its own `_Graphics`, `_Bounds` and `_Vertical`, sets all three in its constructor, and exposes the same two read-only properties plus `Vertical`. The `Graphics` and `Bounds` property blocks are identical text in both classes.

The duplication costs more than a few lines. The two types share no ancestor below `EventArgs`, so nothing in the type system says that both events hand a handler "a Graphics to draw on and the rectangle to fill". A user who wants one method to paint whatever part of a panel is being drawn cannot declare that method against a common type. They must write one handler per event, or take plain `EventArgs` and cast on the way in. That is the gap I want to close. The file is already named after drawing event args in general, so it is the natural place for the shared type.

I will introduce an abstract base, `DrawEventArgs`, deriving from `EventArgs`. It owns the two private fields, takes them in a protected constructor, and exposes the read-only `Graphics` and `Bounds` properties with the same doc comments they carry today. `DrawHeaderEventArgs` and `DrawSplitterEventArgs` then derive from it. Each keeps only what is its own: `_Finished` with its get/set property for the header, and `_Vertical` with its getter for the splitter. Their public constructors keep the same signatures and simply chain to `base(graphics, bounds)`.

I make the base abstract with a protected constructor on purpose. Nothing in the program should raise a drawing event with bare args. The base exists so handlers can accept it, not so callers can create it. Keeping it abstract also leaves room to add another drawn part later without anyone having been able to build the base directly in the meantime.

I also consider moving `Finished` up into the base, since "I drew it myself, skip the default" sounds like something every drawing event could want. I do not. The splitter is probably raised through `OnDrawSplitter` with freshly built args whose result is never read back, while the header caller reads `args.Finished` to set `_skipBackground`. If the splitter args inherited a `Finished` flag that nothing honours, a handler could set it and see no effect, which is worse than not offering it. The flag stays on the header args alone. Likewise `Vertical` stays on the splitter args, because a header has no orientation to report.

The other option the code suggests is an interface with `Graphics` and `Bounds` getters. That would let a handler take the interface, and a method taking an interface parameter binds to `EventHandler<DrawHeaderEventArgs>` by method-group conversion just as a base-class parameter does, though an `EventHandler<T>` needs `T` to be an `EventArgs` type in practice. A base class also removes the duplicated fields and property bodies, which an interface would leave in place. So a base class is the better fit.

For compatibility, every existing member stays reachable under the same name and type. `e.Graphics` and `e.Bounds` now resolve through inheritance, so the test handler that reads `e.Bounds` and fills it with `e.Graphics` compiles and behaves as before. It also sets `e.Finished = true` on header args and asserts `e.Vertical` is false on splitter args, and both of those still work. `new DrawHeaderEventArgs(g, r)` and `new DrawSplitterEventArgs(g, r, this._panel.LeftRightDocked)` keep their signatures. `Finished` still starts false, because `_Finished` is still a field that the constructor never assigns. `Vertical` is still stored exactly as passed. The `DrawHeader` event declared as `EventHandler<DrawHeaderEventArgs>` needs no change.

For a concrete case, take `new DrawHeaderEventArgs(g, new Rectangle(0, 0, 100, 20))`. Today `Bounds` returns {X=0,Y=0,Width=100,Height=20}, `Graphics` returns `g`, and `Finished` is false. With the base class it returns exactly the same three values, now read from the base fields for the first two. Take `new DrawSplitterEventArgs(g, new Rectangle(0, 20, 100, 4), false)`. Today `Bounds` is {0,20,100,4} and `Vertical` is false, and both stay the same. The difference is that a method declared as `void Paint(object sender, DrawEventArgs e)` can now be attached to both `DrawHeader` and `DrawSplitter` through method-group conversion, because `DrawEventArgs` is a base of both argument types. Today no such method can be written short of taking `EventArgs` and casting.

The comments need a little care. The header constructor comment still holds: `Graphics` and `Bounds` are fixed at creation, and `Finished` is the only settable value, starting false. The splitter constructor comment also still holds, since all three values are set once and are read-only afterwards, even though two of them now pass through the base. The comment "The args only hold values for a handler to draw with" currently sits above `_Graphics`. Once only `_Vertical` remains below it, I will reword it to say that besides the inherited values, the splitter args only add the orientation. The new base gets its own type summary and a remark saying it is shared by both events.

Outside this file nothing needs to change. The callers build the args with the same constructors and read the same properties. Code that checks for exactly `EventArgs` as the direct base would notice the extra level, but nothing like that is likely for event args. Reflection over declared properties is the only other place a difference could appear: `Graphics` and `Bounds` are now declared on the base rather than on each derived type, which matters only to code asking for declared-only members.

A test should pin down three things. A single handler typed against the shared base must be attachable to both a panel's header and splitter events and receive the same `Bounds` that the type-specific handlers see today. Setting `Finished` on the header args must still suppress the background. The splitter args for a top-docked panel must still report `Vertical` as false.

@@ -6,10 +6,8 @@
     /// <summary>
     /// The DrawHeaderEventArgs Type
     /// </summary>
-    public class DrawHeaderEventArgs : EventArgs
+    public class DrawHeaderEventArgs : DrawEventArgs
     {
-        private Graphics _Graphics;
-        private Rectangle _Bounds;
         private bool _Finished;
 
         /// <summary>
@@ -17,6 +15,65 @@
         /// handler can change, and it starts as false.
         /// </summary>
         public DrawHeaderEventArgs(Graphics graphics, Rectangle bounds)
+            : base(graphics, bounds)
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets the Finished
+        /// </summary>
+        public bool Finished
+        {
+            get { return _Finished; }
+            set { _Finished = value; }
+        }
+    }
+
+    /// <summary>
+    /// The DrawSplitterEventArgs Type
+    /// </summary>
+    public class DrawSplitterEventArgs : DrawEventArgs
+    {
+        /// <summary>
+        /// Besides the inherited values to draw with, the args only add the orientation.
+        /// </summary>
+        private bool _Vertical;
+
+        /// <summary>
+        /// All three values are set once here and are read-only afterwards. Vertical is passed
+        /// through exactly as the caller gives it.
+        /// </summary>
+        public DrawSplitterEventArgs(Graphics graphics, Rectangle bounds, bool vertical)
+            : base(graphics, bounds)
+        {
+            _Vertical = vertical;
+        }
+
+        /// <summary>
+        /// Gets the Vertical
+        /// </summary>
+        public bool Vertical
+        {
+            get { return _Vertical; }
+        }
+    }
+
+    /// <summary>
+    /// The DrawEventArgs Type, shared by the header and splitter drawing events
+    /// </summary>
+    /// <remarks>
+    /// A handler declared with this type can be attached to both DrawHeader and DrawSplitter,
+    /// so one piece of painting code can serve every drawn part of a panel.
+    /// </remarks>
+    public abstract class DrawEventArgs : EventArgs
+    {
+        private Graphics _Graphics;
+        private Rectangle _Bounds;
+
+        /// <summary>
+        /// Graphics and Bounds are set once here and are read-only afterwards.
+        /// </summary>
+        protected DrawEventArgs(Graphics graphics, Rectangle bounds)
         {
             _Graphics = graphics;
             _Bounds = bounds;
@@ -37,62 +94,5 @@
         {
             get { return _Bounds; }
         }
-
-        /// <summary>
-        /// Gets or sets the Finished
-        /// </summary>
-        public bool Finished
-        {
-            get { return _Finished; }
-            set { _Finished = value; }
-        }
-    }
-
-    /// <summary>
-    /// The DrawSplitterEventArgs Type
-    /// </summary>
-    public class DrawSplitterEventArgs : EventArgs
-    {
-        /// <summary>
-        /// The args only hold values for a handler to draw with.
-        /// </summary>
-        private Graphics _Graphics;
-        private Rectangle _Bounds;
-        private bool _Vertical;
-
-        /// <summary>
-        /// All three values are set once here and are read-only afterwards. Vertical is passed
-        /// through exactly as the caller gives it.
-        /// </summary>
-        public DrawSplitterEventArgs(Graphics graphics, Rectangle bounds, bool vertical)
-        {
-            _Graphics = graphics;
-            _Bounds = bounds;
-            _Vertical = vertical;
-        }
-
-        /// <summary>
-        /// Gets the Graphics
-        /// </summary>
-        public Graphics Graphics
-        {
-            get { return _Graphics; }
-        }
-
-        /// <summary>
-        /// Gets the Bounds
-        /// </summary>
-        public Rectangle Bounds
-        {
-            get { return _Bounds; }
-        }
-
-        /// <summary>
-        /// Gets the Vertical
-        /// </summary>
-        public bool Vertical
-        {
-            get { return _Vertical; }
-        }
     }
 }
